The return-timeout countdown is harder to follow than it needs to be. Each tick decrements ReturnTime under the lock but then decides whether time is up by reading the field again outside it. The event field is checked and invoked as two separate reads. Starting the countdown tries to reuse a stored thread object, which throws if that thread has already ended. Start and stop carry catch blocks that do nothing useful, and the tick values are bare literals. I want the same countdown, event and pause, written so that each tick makes one decision, reads the subscribers once, and always starts a working loop.

The listener is a process-wide countdown. ContainerView sets the period with SetReturnTime(value * 1000), subscribes its handler and starts the thread. StatePanel starts it if it is not running. The browser button and the terminal window call ResetReturnTime whenever there is activity. The background loop sleeps 1040 ms, takes 1000 off ReturnTime under lckObject and logs the value. If the result is zero or less it raises ReturnTimeoutEvent, pauses, and resets. All of this behaviour has to survive. What I want to change is how it is expressed, because several pieces say the same thing twice or say it in a roundabout way.

The clearest awkwardness is in the loop body. The decrement happens inside the lock, but the following if (ReturnTime <= 0) reads the field again after the lock has been released. So the value that decides whether the event fires is not necessarily the value the tick produced. Another thread can slip a ResetReturnTime or SetReturnTime into that gap. I would rather have one small helper that decrements, logs and returns whether the result is at or below zero, all inside one lock. Then the tick and its verdict are a single step, and the loop reads as sleep, tick, and on expiry raise and reset.

Take a period of 5000 and no activity. The ticks give 4000, 3000, 2000, 1000 and 0. On the fifth tick the event fires, roughly 5.2 s after the last reset, exactly as the existing comment says. That is the same before and after. Now suppose a reset lands in the narrow window between the decrement to 0 and the check. Today the check reads 5000 and skips the event. With the check inside the lock, the tick that reached 0 is the one that counts, and the event fires. In both versions the loop resets afterwards. I accept that difference on purpose, because the verdict should belong to the tick. The window is a few instructions wide, far smaller than the 1040 ms sleep.

Raising the event has its own wrinkle. The code tests null != ReturnTimeoutEvent and then invokes ReturnTimeoutEvent, which are two reads of the field. ContainerView unsubscribes and resubscribes its handler with -= followed by +=. If the countdown thread passes the null test and the -= then empties the field before the call, the invocation throws NullReferenceException. The empty catch swallows it, so the one-second pause is skipped for no real reason. Copying the delegate into a local once and invoking that local removes the double read. It also makes the raise a self-contained helper: read the subscribers, return if there are none, otherwise call with null, pause, and swallow exceptions as before.

The pause stays exactly where it is. It follows a handler that returned normally and is skipped when the handler throws or when nobody is subscribed. ResetReturnTime still runs after the raise in every case, just as the loop does now. I am deliberately not moving the reset into the tick helper ahead of the raise. That would change what ReturnTime holds while the handler runs and how long the full period is measured from.

StartThInterval bundles two odd things. It keeps a thread object in ThInterval and calls Start on it again if IsRunning is false but the field is non-null. A Thread that has ended cannot be restarted, so that path can only throw ThreadStateException. The field can hold a dead thread if the loop ever ends other than through StopThInterval, for instance a handler that aborts its own thread. The abort is rethrown past the catch and the loop exits, but the field is never cleared. Always building a fresh background thread when nothing is running is both simpler and correct, and StopThInterval's comment about letting the next start create a fresh thread stays true. The try/catch (ThreadAbortException) around it does nothing useful. Starting a thread does not raise that exception in the caller, and if the caller itself were being aborted, the exception would be rethrown at the end of the catch anyway.

StopThInterval has a similar shell. It has a return in the try, a catch of ThreadAbortException that also returns, and a finally that clears the field. Aborting another thread does not throw in the caller. If the handler calls StopThInterval on the countdown thread itself, the abort propagates regardless of the catch, and the finally still runs. Reducing it to try with finally, and guarding the abort with IsRunning instead of repeating the null-and-alive test, keeps the same effect with less ceremony.

IsRunning spells out two ifs and three returns for what is one boolean. I read ThInterval into a local once and return whether it is non-null and alive. The local also avoids reading the field twice while another thread clears it in StopThInterval's finally.

SetReturnTime writes ReturnTime = returntime right after iniReturnTime = returntime, which repeats exactly what ResetReturnTime does. Calling ResetReturnTime from inside SetReturnTime's lock keeps the two updates under the same lock, since Monitor is re-entrant on the owning thread. That means the header comment about both values changing under one lock remains accurate, and the rule for restoring the current value lives in one place.

The numbers 1040, 1000 and 1000 appear as bare literals, and two of them mean different things: the step taken off per tick and the pause after the event. I give them named constants next to the other statics, with the same values, so the loop and the raise say what they are. The header's description of subtracting 1000 about every 1040 ms and pausing a second still holds.

For callers nothing else moves. SetReturnTime, ResetReturnTime, StartThInterval, StopThInterval, IsRunning and ReturnTimeoutEvent keep their names and signatures. ContainerView's subscribe and start sequence, StatePanel's start-if-not-running check, and the resets from the browser button and the main window all compile and behave as before. The visible differences are the three already named. A start after the loop has died now works instead of throwing. A subscriber swap no longer skips the pause by way of a swallowed NullReferenceException. And a reset racing the expiring tick no longer suppresses that tick's event.

A test should pin down several things. With a period of 3000 and no resets, the event fires once, after about three ticks, with a null argument. A reset every second keeps it from firing. After StopThInterval, StartThInterval yields IsRunning true again. StartThInterval called twice leaves one loop, so the event fires once per expiry and not twice. A handler that throws does not stop the loop, and the next expiry still arrives.

I also check the edges. SetReturnTime(0) makes each tick go to -1000 and fire, which is the same as today. A negative period behaves the same way. Calling StopThInterval when nothing was started leaves IsRunning false and the field null.

@@ -20,12 +20,17 @@
         static int iniReturnTime = 5000;
         static object lckObject = new object();
 
+        // Tick period, amount taken off per tick and pause after the event has been raised.
+        const int TickInterval = 1040;
+        const int TickStep = 1000;
+        const int PauseAfterTimeout = 1000;
+
         public static void SetReturnTime(int returntime)
         {
             lock (lckObject)
             {
                 iniReturnTime = returntime;
-                ReturnTime = returntime;
+                ResetReturnTime();
             }
         }
 
@@ -42,38 +47,24 @@
 
         public static void StartThInterval()
         {
-            try
-            {
-                // A running thread is left alone, so repeated calls keep a single countdown loop.
-                if (IsRunning)
-                    return;
+            // A running thread is left alone, so repeated calls keep a single countdown loop.
+            // Anything else, including a thread that has already ended, is replaced by a new one.
+            if (IsRunning)
+                return;
 
-                if (ThInterval == null)
-                {
-                    ThInterval = new Thread(ThIntervalRun);
-                    ThInterval.IsBackground = true;
-                }
-                ThInterval.Start();
-            }
-            catch (ThreadAbortException)
-            {
-
-            }
+            ThInterval = new Thread(ThIntervalRun);
+            ThInterval.IsBackground = true;
+            ThInterval.Start();
         }
 
         public static void StopThInterval()
         {
             try
             {
-                if (ThInterval != null && ThInterval.IsAlive)
+                if (IsRunning)
                 {
                     ThInterval.Abort();
                 }
-                return;
-            }
-            catch (ThreadAbortException)
-            {
-                return;
             }
             finally
             {
@@ -86,12 +77,8 @@
         {
             get
             {
-                if (ThInterval == null)
-                    return false;
-                if (ThInterval.IsAlive)
-                    return true;
-
-                return false;
+                Thread thread = ThInterval;
+                return thread != null && thread.IsAlive;
             }
         }
 
@@ -103,28 +90,11 @@
             {
                 // Example: starting from 5000, the fifth tick brings ReturnTime to 0 about 5.2 s
                 // after the last reset, and the event fires.
-                Thread.Sleep(1040);
-                lock (lckObject)
+                Thread.Sleep(TickInterval);
+                if (TickDown())
                 {
-                    ReturnTime -= 1000;
-                    NTrace.LogAppMessage("Player", "ReturnTime=>{0}", ReturnTime);
-                }
-                if (ReturnTime <= 0)
-                {
-                   
-
-                    if (null != ReturnTimeoutEvent)
-                    {
-                        try
-                        {
-                            // The handler runs on this background thread with a null argument; its
-                            // exceptions are swallowed, and the countdown still resets afterwards.
-                            ReturnTimeoutEvent(null);
-                            Thread.Sleep(1000);
-                        }
-                        catch (Exception)
-                        { }
-                    }
+                    // The countdown resets after the raise, whatever the handler did.
+                    RaiseReturnTimeout();
                     ResetReturnTime();
                 }
 
@@ -132,5 +102,37 @@
         }
 
         public static event ReturnTimeoutEventHandler ReturnTimeoutEvent;
+
+        /// <summary>
+        /// Takes one step off ReturnTime and reports, under the same lock, whether it has run out.
+        /// </summary>
+        private static bool TickDown()
+        {
+            lock (lckObject)
+            {
+                ReturnTime -= TickStep;
+                NTrace.LogAppMessage("Player", "ReturnTime=>{0}", ReturnTime);
+                return ReturnTime <= 0;
+            }
+        }
+
+        /// <summary>
+        /// The handler runs on the countdown thread with a null argument; its exceptions are
+        /// swallowed, and the pause only follows a handler that returned normally.
+        /// </summary>
+        private static void RaiseReturnTimeout()
+        {
+            ReturnTimeoutEventHandler handler = ReturnTimeoutEvent;
+            if (null == handler)
+                return;
+
+            try
+            {
+                handler(null);
+                Thread.Sleep(PauseAfterTimeout);
+            }
+            catch (Exception)
+            { }
+        }
     }
 }
